The shop tests cover the happy paths but leave several rules of the shop and of gold unpinned. Nobody checks that a skin is offered when the gold exactly equals its price, or that pressing a locked skin in the shop does nothing. Nobody checks that an earn gold link stays paid after the game restarts, how far the video reward falls from values other than 50 and 20, or that the third game over offers no video. The skins counter is read only once. These rules decide what players pay and earn, so they deserve tests.

The test class drives the game through Play.Launch, Play.Do and Play.Rounds, and then reads prefs, counter texts and on-screen state. Each test pins one rule of the shop or of gold. Several of the rules the tests name are checked at one point only, or only on their happy side. A regression at the edges would pass unnoticed. I want to sharpen what is there and add the boundary cases next to the tests they belong to. I will not loosen any existing assertion.

The clearest gap is the price boundary. APriceAboveTheGoldOffersNothing... launches with 29 gold against a price of 30 and sees the play button. WithGoldForTheNextSkin... buys with 95 against 30 and 65 against 60. Its first offer is the 0-gold skin at 0 gold, so "equal covers the price" holds only for the degenerate zero case. A comparison flipped from "at least" to "more than" would still pass every current test. So I add a test that launches with ("Gold", 30) and ("OpenSkins", 1). It returns to the menu through settings, the same way the 29-gold test does. The new skin offer should show with SkinBig at "sb-2", the sprite the existing test sees for the second skin, and the play button should not be on screen. Buying should leave 0 gold, OpenSkins at 2 and CurrentSkin at 1. The counter should read "0/60", since the next price of 60 is already pinned elsewhere. Continue then ends on Btn_Play, because 0 is below 60.

To the 29-gold test I also add a read of Counter_Gold right after launch. The header says gold counters read held/price of the next skin. The test asserts the stripped form "29" only after every skin is open. Before that, with one skin open, the counter should read "29/30". Checking both states in one test pins that the price part appears and disappears at the right moment.

In the first shop test, skin 2 is locked with a price of 60, and the player has no gold. The test presses only the open skin "1". I add a press on "2" before it. CurrentSkin should stay 0, the current menu should stay SkinsMenu, and the lock sprite should still be shown on that button. I reuse the locked transform the test already holds. The following "press 1" still selects skin 1, so the rest of the test is untouched. This catches a shop that lets a locked skin through, or one that closes the menu on any press.

WithGoldForTheNextSkin... reads Counter_Skins only once, as "2/6" after the second purchase. I add "1/6" after the first skin opens. After the third purchase, next to the Gold check of 5, I add "3/6" with OpenSkins at 3 and CurrentSkin at 2. The test's own second purchase shows that buying a skin through the offer also selects it. The third purchase should follow the same rule, and today nothing checks that. I keep the literal "6" because the existing assertion writes "2/6" that way, and mixing styles in one test would read oddly.

For the earn gold links, EarnGoldIsLockedUntilAGameHasEnded... shows that a second press on the publisher link in the same session pays nothing. It does not show that the payment is remembered. A flag kept only in memory would pass that test and pay again after every restart. So I add a test that launches with ("HardModeEnable", 1), which is the pref the existing test sets to unlock the panel. It presses the publisher and rate links, and the gold should be 100 + 150. Then it calls Play.Relaunch, which the class already uses to reopen the game with stored prefs, and presses both links again. The gold should still be 250. As a control, the developer link has not been pressed yet and should still pay. From the existing sum, the five distinct buttons pay 100, 100, 50, 150 and 150, with Scores at 50. So the developer link adds 100, reaching 350. Without that control, a relaunch that simply broke the panel would also leave the gold at 250.

I do not assert the URL records after the relaunch. Whether Play.Records is cleared by Relaunch is something I would still have to check, and gold is the thing that matters here.

The video reward today is checked at two points. Starting from the default, it pays 50 and stores 40. Starting at 20, it pays 20 and stays 20. The rule between those points is that it falls by ten and stops at twenty, and that rule is not exercised at 40 or 30. A floor applied one step too late would give 30 to 10, and this would pass both current cases. I turn TheVideoRewardStopsFallingAtTwenty into a Theory with InlineData rows (50, 40), (40, 30), (30, 20) and (20, 20). The 20 row keeps the old check word for word in substance. Each row also reads the number printed on Btn_Big_Video, the way the second-game-over test reads "50". That pins that the offer shows the stored reward, not a constant.

Two example inputs show the difference. With VideoReward at 30, the present tests never run that case. Under the new row, the player ends with 30 gold and a stored reward of 20. With VideoReward at 20, both the old and the new version expect 20 gold and a stored 20. The method gets a new name because it now states the whole rule. Nothing outside the test runner refers to test method names.

The name EverySecondGameOverOffersTheRewardVideo... promises a rhythm, but the test only checks that the first game over shows no video and the second does. A counter that, once reached, offered the video on every later game over would pass. I add a short test that plays three rounds with one skin open and asserts Btn_Big_Video is not on screen. I deliberately stop at three. The gift test shows that the fourth game over can bring the gift instead, and I do not want this test to depend on how those two offers are ordered.

I leave the gift test and the page-switching test as they are. The gift test already checks both presses and the return from settings. For the pages, I do not know the button names on the second page well enough to add a selection there without guessing.

All new code uses only what the file already calls. That means Play.Launch with pref tuples, Play.Do with press and wait commands, Play.Pref, Play.Text, Play.Get, Play.Rounds, Play.Relaunch, Commands.OnScreen, and GameObject.Find with GetComponent<tk2dTextMesh>. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed. The comment style stays the same: short sentences above each step that explain why the numbers are what they are.

Finally, the header comment lists what the class covers. Since the class now also checks the exact price boundary and payouts that must survive a restart, I extend it by one sentence so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks the skins shop and the gold that pays for it. This covers the skin buttons named by
  * index, the new skin offer after a game, the earn gold links, the reward video and the gift. Gold
  * counters read held/price of the next skin, and offers appear on the main menu after a round
- * ends.
+ * ends. Prices are also checked at the exact boundary, and payouts that happen only once are
+ * checked across a relaunch.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,13 @@
         Assert.Equal("60", locked.GetChild(1).GetComponent<tk2dTextMesh>().text);
         Assert.Equal("sb-2", GameObject.Find("1").transform.GetChild(0).GetComponent<tk2dSprite>().spriteName);
 
+        // With no gold, pressing the locked skin neither selects it nor leaves the shop, and the
+        // lock stays on its button.
+        Play.Do("press 2", "wait 1");
+        Assert.Equal(0, Play.Pref("CurrentSkin"));
+        Assert.Equal(GUIController.Menu.SkinsMenu, GUIController.Instance.CurrentMenu);
+        Assert.Equal("locked", locked.GetChild(0).GetComponent<tk2dSprite>().spriteName);
+
         Play.Do("press 1", "wait 1");
         Assert.Equal(1, Play.Pref("CurrentSkin"));
         Assert.Equal("sb-2", Play.Get<tk2dSprite>("SkinSmall").spriteName);
@@ -64,6 +72,7 @@
         Play.Do("press Btn_NewSkin", "wait 1");
         Assert.Equal(1, Play.Pref("OpenSkins"));
         Assert.Equal("0/30", Play.Text("Counter_Gold"));
+        Assert.Equal("1/6", Play.Text("Counter_Skins"));
 
         // 95 gold covers the 30 of the second skin. Buying leaves 65, opens and selects it, and
         // the next price shown is 60.
@@ -85,6 +94,9 @@
         // the play button.
         Play.Do("press Btn_NewSkin", "wait 1", "press Btn_NewSkinContinue", "wait 1");
         Assert.Equal(5, Play.Pref("Gold"));
+        Assert.Equal(3, Play.Pref("OpenSkins"));
+        Assert.Equal(2, Play.Pref("CurrentSkin"));
+        Assert.Equal("3/6", Play.Text("Counter_Skins"));
         Assert.True(Commands.OnScreen("Btn_Play"));
     }
 
@@ -92,6 +104,7 @@
     public void APriceAboveTheGoldOffersNothingAndTheCounterDropsThePriceOnceAllAreOpen()
     {
         Play.Launch(("Gold", 29), ("OpenSkins", 1));
+        Assert.Equal("29/30", Play.Text("Counter_Gold"));
         // 29 gold is below the 30 of the second skin, so the menu shows the play button, not an
         // offer. With every skin open the counter drops the price and shows only the gold.
         Play.Do("press Btn_Settings", "wait 1", "press Btn_CloseSettings", "wait 1");
@@ -102,6 +115,29 @@
         EncryptedPlayerPrefs.SetInt("OpenSkins", GameScene.TotalSkins);
         Play.Relaunch();
         Assert.Equal("29", Play.Text("Counter_Gold"));
+    }
+
+    [Fact]
+    public void GoldEqualToThePriceOffersTheSkinAndBuyingSpendsItAll()
+    {
+        Play.Launch(("Gold", 30), ("OpenSkins", 1));
+        // 30 gold is exactly the price of the second skin, one more than the 29 that offers
+        // nothing, so the menu shows the offer in place of the play button.
+        Assert.Equal("30/30", Play.Text("Counter_Gold"));
+        Play.Do("press Btn_Settings", "wait 1", "press Btn_CloseSettings", "wait 1");
+        Assert.True(Commands.OnScreen("Btn_NewSkin"));
+        Assert.False(Commands.OnScreen("Btn_Play"));
+        Assert.Equal("sb-2", Play.Get<tk2dSprite>("SkinBig").spriteName);
+
+        Play.Do("press Btn_NewSkin", "wait 1");
+        Assert.Equal(0, Play.Pref("Gold"));
+        Assert.Equal(2, Play.Pref("OpenSkins"));
+        Assert.Equal(1, Play.Pref("CurrentSkin"));
+        Assert.Equal("0/60", Play.Text("Counter_Gold"));
+
+        // 0 gold is below the 60 of the third skin, so Continue ends on the play button.
+        Play.Do("press Btn_NewSkinContinue", "wait 1");
+        Assert.True(Commands.OnScreen("Btn_Play"));
     }
 
     [Fact]
@@ -135,6 +171,22 @@
     }
 
     [Fact]
+    public void EarnGoldLinksStayPaidAfterARelaunch()
+    {
+        Play.Launch(("HardModeEnable", 1));
+        Play.Do("press Btn_EarnGold", "wait 1", "press Btn_Earn_PublisherFB", "wait 2", "press Btn_Earn_Rate", "wait 2");
+        Assert.Equal(100 + 150, Play.Pref("Gold"));
+
+        // The paid links are remembered across a relaunch: pressing them again pays nothing,
+        // while the developer link, not yet pressed, still pays its 100.
+        Play.Relaunch();
+        Play.Do("press Btn_EarnGold", "wait 1", "press Btn_Earn_PublisherFB", "wait 2", "press Btn_Earn_Rate", "wait 2");
+        Assert.Equal(100 + 150, Play.Pref("Gold"));
+        Play.Do("press Btn_Earn_DeveloperFB", "wait 2");
+        Assert.Equal(100 + 150 + 100, Play.Pref("Gold"));
+    }
+
+    [Fact]
     public void EverySecondGameOverOffersTheRewardVideoWhichPaysAndLowersTheNextOffer()
     {
         Play.Launch(("OpenSkins", 1));
@@ -157,14 +209,30 @@
     }
 
     [Fact]
-    public void TheVideoRewardStopsFallingAtTwenty()
-    {
-        Play.Launch(("VideoReward", 20), ("OpenSkins", 1));
+    public void TheThirdGameOverOffersNoVideo()
+    {
+        Play.Launch(("OpenSkins", 1));
+        // The video belongs to every second game over, so once the second has offered it the
+        // third offers nothing.
+        Play.Rounds(3);
+        Assert.False(Commands.OnScreen("Btn_Big_Video"));
+    }
+
+    [Theory]
+    [InlineData(50, 40)]
+    [InlineData(40, 30)]
+    [InlineData(30, 20)]
+    [InlineData(20, 20)]
+    public void TheVideoRewardFallsByTenAndStopsAtTwenty(int reward, int next)
+    {
+        Play.Launch(("VideoReward", reward), ("OpenSkins", 1));
         Play.Rounds(2);
-        // At 20 the reward pays 20 and stays at 20, where 50 fell to 40.
+        // The offer shows the stored reward and pays it, then the stored reward falls by ten,
+        // but never below 20: at 20 it pays 20 and stays at 20, where 50 fell to 40.
+        Assert.Equal(reward.ToString(), GameObject.Find("Btn_Big_Video").transform.GetChild(0).GetChild(0).GetComponent<tk2dTextMesh>().text);
         Play.Do("press Btn_Big_Video", "wait 1");
-        Assert.Equal(20, Play.Pref("Gold"));
-        Assert.Equal(20, Play.Pref("VideoReward"));
+        Assert.Equal(reward, Play.Pref("Gold"));
+        Assert.Equal(next, Play.Pref("VideoReward"));
     }
 
     [Fact]
